The Refresh button and the grid's selection checkbox each carry their own copy of the logic that replots every counter. Both should rest on one shared definition, so the two actions cannot drift apart. What users see when refreshing or toggling a counter must stay the same.

Two user actions end in the same work. Toggling the checkbox in the grid updates the selection, then checks that `_selectedPerfInstance` is not empty, takes an array of the counters under that key and calls `UpdateCounterPlot` with each counter's `IsSelected`. The Refresh handler opens with the same check, and its summary describes the same job: replot every counter right away, with one extra sample for each selected one. If someone changes how a full replot works in one of these places, the other silently keeps the old behaviour.

I let the existing body of the Refresh handler become a private method, `ReplotAllCounters`, and have both handlers call it. The checkbox branch could call `tsbRefresh_Click` directly, but passing event arguments through a button handler hides the intent, and anything added later for the button alone would leak into the checkbox. Replotting only the toggled counter would be cheaper, yet it would change the result, because today a toggle also samples the other selected counters.

Take two counters, A and B, both selected, and untick A. Under the present lines `newSelected` is false, `UnSelect` runs, and the loop then passes false for A and true for B, provided `UnSelect` clears A's flag as its name suggests. With the shared method the same two calls happen with the same flags, still after the selection has changed. That order matters, so the call stays below the `Select`/`UnSelect` branch. The empty-key check moves along with the body, so an empty key still does nothing from either path.

The comment in the checkbox branch remains true of the single call, and the Refresh summary still describes its handler, so both stay. The new method gets its own summary saying that it follows the current selection. It should be called from the UI thread, since it works on the chart and the grid; both callers are control event handlers. A test should pin down that unticking one of two selected counters drops only its curve while the other gains a point, and that Refresh adds a point to each selected counter.

@@ -776,6 +776,15 @@
         /// </summary>
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
+            ReplotAllCounters();
+        }
+
+        /// <summary>
+        /// Plots every counter according to its current selection; call it on the UI thread, after
+        /// any selection change has been stored in the collection.
+        /// </summary>
+        private void ReplotAllCounters()
+        {
             if (!String.IsNullOrEmpty(_selectedPerfInstance))
             {
                 var counters = _colxn.GetCounters(_selectedPerfInstance).ToArray();
@@ -853,14 +862,7 @@
 
                     // Every counter is replotted at once: this adds a sample to selected ones and
                     // removes curves of unselected ones.
-                    if (!String.IsNullOrEmpty(_selectedPerfInstance))
-                    {
-                        var counters = _colxn.GetCounters(_selectedPerfInstance).ToArray();
-                        foreach (var counter in counters)
-                        {
-                            UpdateCounterPlot(counter, counter.IsSelected);
-                        }
-                    }
+                    ReplotAllCounters();
                 }
                 else if (e.ColumnIndex == (int)DataGridviewColumnIndex.Info)
                 {
